When several break conditions in the same stage accept an answer value, the time-measure task fires every one of them. The lists are sorted, and the code's own comment says only the first condition that fits should be taken. Later, less specific conditions end up marked as broken too, which misreports which condition ended the loop. Each stage should fire exactly one condition, the first that accepts the answer.

In ProcessBreakCondition, both stages walk their list with a foreach. Stage one uses m_break_conditions1 and stage two uses m_break_conditions2. For each non-null entry whose IsBreak accepts answer_value, the loop calls SetBreakCondition on it, sets the stage flag and found_match, and runs the dry-run recursion. Nothing leaves the loop after a hit, so every accepting condition in the list is marked. The comment above each loop says "is sorted - so if we have more than one - take the first one that fit's", so the intent is clearly one condition per stage. The summary comment above the stage-one branch describes the current behaviour instead ("because the loop continues after a hit"). Because the lists are stored as given, SetBreakCondition changes the caller's own objects. Whatever later reads those objects to see which break ended the loop probably sees several winners.

I want to stop the loop right after the first hit, so a break after the dry-run call in each of the two loops. I considered searching for the first match before the loop and then firing it. That needs more restructuring and gains nothing, since the hit block already does all the work in the right order. Breaking after the dry run also keeps its effect. At stage one, with no stage-two list, the recursion still sets m_second_break_seen. At stage two, the recursion still runs once at stage 2 and does nothing. The summary comment above the stage-one branch becomes false and needs rewording to say that only the first accepting condition is marked.

Example: stage one holds c1 and c2, and both accept the value 5. Today ProcessBreakCondition(5) calls SetBreakCondition on c1 and on c2 and runs the dry run twice. The first dry run advances the stage when there is no stage-two list. The second finds the task already past stage one and does nothing useful. With the change, only c1 is marked, the dry run runs once, and the result is still true. Stage two works the same way. With d1 and d2 both accepting, only d1 is marked and IsTaskBroken becomes true as before. When only one condition accepts, or none does, nothing changes: the flags, found_match and the return value are identical.

Edge cases: null entries are still skipped before IsBreak, so a leading null never counts as the first fit. The dry-run path (only_check_if_next_exist true) never enters the loops, so it is unaffected. GetCurrentBreakConditionStep and IsTaskBroken read only the flags, which end up the same as today. The receive thread only checks the step and IsTaskBroken around the call, so its flow should be unchanged. The early return for a null m_break_conditions1 stays as it is.

A test should build a time-measure task whose stage-one list has two conditions that accept the same answer. After one ProcessBreakCondition call, only the first should report a set break, and the step should be 1, or 2 when stage two is null. A second call with two accepting stage-two conditions should mark only the first of those and leave the task broken.

@@ -349,9 +349,9 @@
             bool found_match = false;
 
             int bc_step = GetCurrentBreakConditionStep();
-            // Every stage-one condition whose IsBreak accepts the answer is marked, because the
-            // loop continues after a hit. When there is no stage-two list, the dry run then
-            // completes the task at once.
+            // Only the first stage-one condition whose IsBreak accepts the answer is marked; the
+            // lists are sorted, so later matching conditions are left untouched. When there is no
+            // stage-two list, the dry run then completes the task at once.
             if (bc_step == 0)
             {
                 // is sorted - so if we have more than one - take the first one that "fit's"
@@ -375,6 +375,9 @@
 
                                     // another "dry-run" through to set the next break condition
                                     ProcessBreakCondition(answer_value, true);
+
+                                    // the list is sorted -- only the first fitting condition fires
+                                    break;
                                 }
                             }
                         }
@@ -415,6 +418,9 @@
 
                                     // another "dry-run" through to check if we are done
                                     ProcessBreakCondition(answer_value, true);
+
+                                    // the list is sorted -- only the first fitting condition fires
+                                    break;
                                 }
                             }
                         }
